Calling Compute more than once on the same detector gives wrong results: areas found visible the first time still count as visible, even when a face added since then should hide them. Each call should report only what is visible for the faces held at that moment.

The comment at the top of Compute already admits the fault: a second call tessellates again, but it appends to visPoly2ExList, which still holds the pieces from the first call. The result of a call therefore depends on how many calls came before it, and nothing in the signature warns of that. The working list lives on the face, and the face outlives the call, so the leftovers stay until someone empties them.

Take a single 10 by 10 face. The first Compute records pieces covering an area of 100. Now a second face is added that should take a 4 by 4 patch away from it. Under the present lines the second call adds pieces worth 84 to a list that still contains the 100, and since the pieces of a face are probably merged before being returned, the face comes back whole. With the list emptied first, only the 84 remains. Calling twice with no face added in between probably looks harmless today because the duplicates merge away, but it still does growing work for nothing.

I want the faces to stay registered, because adding more and computing again is the natural use of this class; only the pieces have to go. Clearing at the end of Compute would be weaker, since an exception halfway through would skip it and leave partial pieces behind. Clearing at the start, ahead of the try, covers that case too. I could fold it into the tessellation step, but that step is about triangles, and a small separate method on the face says plainly what is being dropped. The comment in Compute has to change with it, as it would otherwise describe behaviour that is gone.

The roof wind zone code creates a fresh detector, adds its faces and calls Compute once, so its lists are empty at that point and its result stays the same. A test should compute, add a covering face, compute again, and compare with a fresh detector given both faces from the start. A second test should call Compute twice with unchanged faces and expect equal areas.

@@ -93,9 +93,11 @@
         /// <returns></returns>
         public List<VisibleSurface> Compute()
         {
-            // Compute keeps no state between calls apart from what it writes into the faces. A
-            // second call tessellates again, but it appends to visPoly2ExList, which already holds
-            // the pieces from the first call.
+            // The faces stay registered between calls, but their visible pieces do not. They are
+            // dropped here, before anything can throw, so that each call reports only what is
+            // visible for the current set of faces, even if an earlier call failed halfway.
+            foreach (DTMFace face in facesList) face.ClearVisible();
+
             try
             {
             List<VisibleSurface> visibleSurfaceList = new List<VisibleSurface>();
@@ -404,6 +406,15 @@
                 this.planeGlobal = planeGlobal;
             }
 
+            /// <summary>
+            /// Forgets the visible pieces gathered by an earlier Compute. The border polygon, the
+            /// planes and the tag are kept, so the face can be computed again.
+            /// </summary>
+            public void ClearVisible()
+            {
+                visPoly2ExList.Clear();
+            }
+
             private double Distance2D(Vector3 a, Vector3 b)
             {
                 double dx = b.x - a.x;
